The game asks for the player's user properties to be sent to Swrve, but the request does nothing, even when the Swrve plugin is registered. Players therefore can't be segmented by basic facts about their installation. The request should report the app version, the platform and the device language, leaving out a version or language that isn't known. Without a registered plugin it should stay a silent no-op.

SwrveUtils.SendUserProperties looks up the registered plugin, returns if there is none, and then simply ends. Both paths have the same result: nothing is sent. RoninGame already calls this method, so the game has a place where it expects the properties to go out, and the call has no effect. The means to send them exists too, because UserUpdate on the plugin hands a dictionary of strings to the SDK. What is missing is the step that collects some values and passes them on.

I put the collecting in a new SendUserProperties method on SwrvePlugin and let the static method call it after its null check. Building the dictionary inside SwrveUtils would also work, but there the other helpers just forward to the plugin, and keeping the property names next to UserUpdate leaves one place that decides what Swrve receives. Giving the static method a dictionary parameter would push the choice onto RoninGame and change a signature it relies on. The three values come from Unity's Application class, so the call keeps its present form and needs no new input from the game.

Two of the values can be uninformative. The version is an empty string when the project has none set, and the language is SystemLanguage.Unknown when Unity can't identify it. Sending either would add a meaningless segment and could replace a good value reported earlier, so both are left out in that case. The platform always has a value, which means the dictionary is never empty and UserUpdate always has something to send. In the editor the platform reads as an editor name such as WindowsEditor, which usefully keeps development sessions apart from players.

Take an Android device in French running version 1.4.2. Today the call finds the plugin, passes the null check and returns with nothing sent. With the new method, UserUpdate receives app_version as "1.4.2", app_platform as "Android" and app_language as "French". If the same device has no version set and an unrecognised language, UserUpdate receives only app_platform as "Android". With no plugin registered, the call returns early in both the old and the new form.

A test should pin down those three cases: all values known, version and language unknown, and no plugin. Since the method goes through the SDK and Unity's static Application properties, that probably means checking the outgoing user update in a play-mode run. Two things still have to be checked outside this code. One is that the names app_version, app_platform and app_language don't collide with properties already used on the Swrve dashboard. The other is that RoninGame makes its call once the plugin is registered and on the main thread, which is probably so. If it calls repeatedly, the same values are sent each time; that is redundant but harmless, so I keep no record of what was last reported.

@@ -184,6 +184,30 @@
 		SwrveComponent.SDK.UserUpdate (attributes);
 	}
 
+	/// <summary>
+	/// Reports the app version, platform and device language as user properties. An empty version or
+	/// an unknown language is left out, so it cannot replace a value that was reported earlier.
+	/// </summary>
+	public void SendUserProperties()
+	{
+		Dictionary<string, string> attributes = new Dictionary<string, string>();
+		attributes.Add("app_platform", UnityEngine.Application.platform.ToString());
+
+		string version = UnityEngine.Application.version;
+		if (!string.IsNullOrEmpty(version))
+		{
+			attributes.Add("app_version", version);
+		}
+
+		UnityEngine.SystemLanguage language = UnityEngine.Application.systemLanguage;
+		if (language != UnityEngine.SystemLanguage.Unknown)
+		{
+			attributes.Add("app_language", language.ToString());
+		}
+
+		UserUpdate(attributes);
+	}
+
 	public void PushNotificationPermission()
 	{
 		SwrveComponent.SDK.NamedEvent ("Swrve.push_notification_permission", null);
@@ -258,6 +282,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the plugin's standard user properties. Does nothing when no plugin is registered.
+	/// </summary>
 	public static void SendUserProperties()
 	{
 		SwrvePlugin swrveManager = SwrvePlugin;
@@ -266,6 +293,8 @@
 		{
 			return;
 		}
+
+		swrveManager.SendUserProperties();
 	}
 
 	/// <summary>
